When Tab or Shift+Tab takes keyboard focus out of the sale screen's bottom bar, the bar tells its parent, but the parent has no way to answer. The key press carries on as an ordinary Tab even after the parent has placed focus itself, so default navigation can act on the same key. Let a subscriber to either focus event say that it has dealt with the move, and have the bar stop the key there. Subscribers should receive event data instead of null. Anyone who does not answer must see the key behave as it does today.

The bar has two events for focus leaving it: OnChangeFocusOnTab, raised from the Save/Print and Cancel key handlers, and OnChangeFocusToParentOnShiftTab, raised from the put-on-hold handler. All three handlers do the same thing once their key condition holds: check the event for null and call it with this and a null argument. After that they simply return. Nothing in them touches Handled on the KeyEventArgs they were given.

That matters because Tab is a key the platform also acts on. In WPF a KeyDown that reaches the end of its route unhandled is still open to the built-in keyboard navigation, which moves focus one stop. If the subscriber has just placed focus in another panel, the same key press can then move focus a second time. Sale subscribes to both events to move focus between panels, so it is the natural party to say whether the move is finished. Today it gets null and has nothing to say it with.

The simplest fix would be to set e.Handled = true whenever an event is raised. I don't want that. Existing handlers may rely on the default navigation running afterwards, for instance by focusing an element just before the real target, and I would have to check each one. Unconditional handling would also swallow Tab for a subscriber that only observes and moves nothing. The decision belongs to the subscriber, with the default being exactly what happens now.

To carry the answer I can use HandledEventArgs from System.ComponentModel, which derives from EventArgs and has a settable Handled that starts as false. Changing the events to a generic handler type would make the flag more visible in the signature, but it would change the public type of both events and could break code that stores or constructs a plain EventHandler. Keeping EventHandler and passing the richer object means every current subscription still compiles; a subscriber that wants to answer casts the argument. The cast is slightly clumsy, so the comments on the events need to spell out what is passed.

Since the null check, the call and now the copying of the answer would otherwise appear three times, I'll put them in one private helper that takes the event delegate and the KeyEventArgs. It returns early when there is no subscriber, so an unsubscribed event still leaves the key alone. It only ever sets the key's Handled to true and never writes false, so it can't undo a state that something else has already set on the same routed event.

Take plain Tab on btnSavePrint, where Modifiers is None. Under the present lines the subscriber receives null and e.Handled stays false when the handler returns. With the new lines the subscriber receives a HandledEventArgs whose Handled is false. If it leaves that alone, e.Handled is still false and navigation proceeds as before. If it sets Handled to true, e.Handled becomes true and the key stops being a candidate for default navigation.

Shift+Tab on the put-on-hold button follows the same path through the other event. The conditions that decide when an event fires are not part of this, so they stay as they are: Ctrl+Tab on Save/Print still raises the event, Ctrl+Shift+Tab on the put-on-hold button still does not, and Cancel still counts only while btnSavePrint is disabled. A claimed Ctrl+Tab is stopped just like a claimed Tab, which is consistent because it raised the same event.

Two effects are visible to subscribers. The argument is no longer null, which would only matter to code that tests for null, and that seems unlikely. And once a subscriber claims the key, ordinary KeyDown handlers further up the tree won't see it, because WPF skips them for handled events. That is what claiming should mean, but it is worth knowing if a parent also listens for Tab. With several subscribers they all share one argument object, so the value left after the last one runs decides.

A test should pin down, for each of the three buttons, that a subscriber setting Handled to true leaves the KeyEventArgs handled, and that a subscriber ignoring its argument leaves it unhandled. It should also cover having no subscriber at all, which must neither throw nor mark the key. Sale itself keeps its current behaviour until it opts in, so moving it over to claiming the key can be considered separately.

@@ -4,6 +4,7 @@
  * OnChangeFocusToParentOnShiftTab. Sale subscribes to both to move focus between panels.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Intuit.LORVIVIO.Common;
@@ -17,7 +18,18 @@
         /// Tab key state recorded each time keyboard focus is about to leave the bar.
         /// </summary>
         private KeyStates _keyState;
+
+        /// <summary>
+        /// Raised when Tab is pressed on the last usable button. The event data is a
+        /// <see cref="HandledEventArgs"/>: set Handled to true after moving focus to stop the
+        /// key press, or leave it false to let default navigation go on.
+        /// </summary>
         public event EventHandler OnChangeFocusOnTab;
+
+        /// <summary>
+        /// Raised when Shift+Tab is pressed on the put-on-hold button. The event data works the
+        /// same way as for <see cref="OnChangeFocusOnTab"/>.
+        /// </summary>
         public event EventHandler OnChangeFocusToParentOnShiftTab;
 
         #endregion
@@ -35,10 +47,7 @@
             // Any modifier other than Shift alone counts, so Ctrl+Tab also leaves the bar.
             if (e.Key == Key.Tab && e.KeyboardDevice.Modifiers != ModifierKeys.Shift )
             {
-                if (OnChangeFocusOnTab != null)
-                {
-                    OnChangeFocusOnTab(this, null);
-                }
+                RaiseFocusEvent(OnChangeFocusOnTab, e);
             }
         }
 
@@ -48,10 +57,7 @@
             // cannot move on to that button.
             if (!btnSavePrint.IsEnabled && e.Key == Key.Tab && e.KeyboardDevice.Modifiers != ModifierKeys.Shift)
             {
-                if (OnChangeFocusOnTab != null)
-                {
-                    OnChangeFocusOnTab(this, null);
-                }
+                RaiseFocusEvent(OnChangeFocusOnTab, e);
             }
         }
 
@@ -65,10 +71,27 @@
             // Only Shift alone counts; Ctrl+Shift+Tab does not raise the event.
             if (e.Key == Key.Tab && e.KeyboardDevice.Modifiers == ModifierKeys.Shift)
             {
-                if (OnChangeFocusToParentOnShiftTab != null)
-                {
-                    OnChangeFocusToParentOnShiftTab(this, null);
-                }
+                RaiseFocusEvent(OnChangeFocusToParentOnShiftTab, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises a focus event and stops the key press when a subscriber claims it.
+        /// </summary>
+        private void RaiseFocusEvent(EventHandler focusEvent, KeyEventArgs keyArgs)
+        {
+            if (focusEvent == null)
+            {
+                return;
+            }
+
+            HandledEventArgs focusArgs = new HandledEventArgs();
+            focusEvent(this, focusArgs);
+
+            // Never reset the flag, so an unclaimed key keeps the state it arrived with.
+            if (focusArgs.Handled)
+            {
+                keyArgs.Handled = true;
             }
         }
     }
